The contracts list can be moved only by tapping a row, by jumping to a known position, or by contract id. Nothing lets the dialog go from the selected contract to its neighbour, because callers never learn which row is selected. Add SelectNextItem and SelectPreviousItem, which select and scroll to the adjacent row exactly as the existing selection calls do, and return whether they moved. They stop at the ends without wrapping. With nothing selected, next takes the first row and previous does nothing. HasNextItem and HasPreviousItem should report beforehand whether a step is possible. Existing calls must behave as today.

The controller offers two ways to select a row from code, and both need the caller to know the target already. One takes a position and checks that Data.Count is greater than it. The other walks Data until a ContractId matches. Both then do the same two things: pass the row to OnItemClicked and call JumpToIndex. Neither tells the caller where the selection ended up, and I see no member that does.

That is the gap for arrow buttons or a gamepad. The dialog content calls SelectItem(0) and SelectContractItem with the current contract's id, so after the second call it knows the contract but not its position. To move on by one it would have to search the rows itself and keep its own index in step with every tap. The selection lives here, so the stepping belongs here too.

I want the position to be derived, not stored. A stored index would have to be written on every path that changes the selection: the two selection calls, a tap on a cell and Reset. It would also go wrong silently if the rows were reordered. Looking the selected row up in Data when someone asks costs one linear pass, the same price SelectContractItem already pays, and only when a step or a query happens.

The lookup should compare by reference. Matching on ContractId is tempting because the existing search does it, but that search stops at the first match. If two rows ever shared an id, stepping from the second would resolve to the first and then select the second again, so the user could never get past it. The value type also has its own notion of equality that probably depends on its selection flag, which is the wrong thing to hang a position on. The question is simply which entry of Data is the selected object.

This does rely on a tapped cell handing back the same object that sits in Data. It probably does, since the entry is refreshed through that very object, but it is worth confirming in the base scroller. If the selected object is no longer in Data, for instance after the rows were rebuilt without a Reset, the lookup gives -1 and the controller acts as if nothing were selected for stepping purposes. That is better than guessing a neighbour in a different list.

Using -1 for no position makes the rules fall out of plain arithmetic. Next is possible when the index plus one is less than Data.Count, so with no selection it leads to row 0, provided there is one. Previous is possible when the index is greater than 0, which is false both on the first row and with no selection. An empty Data gives false for both. I do not wrap around at the ends: a button that can be greyed out is clearer in a list than one that suddenly throws the user back to the top.

Take three rows with contract ids 11, 12 and 13. Today SelectContractItem(12) finds the match at index 1, selects it and jumps there, and the caller gets nothing back; the only way on from code is SelectItem(2) or SelectContractItem(13), if it happens to know that 2 or 13 is right. With the new members SelectNextItem resolves the selection to 1, sees that 2 is less than 3, selects the row with id 13, scrolls to index 2 and returns true. Called again it computes 3, which is not less than 3, so it returns false and leaves row 2 selected.

In the other direction, after SelectItem(0) the index is 0, HasPreviousItem is false and SelectPreviousItem returns false without touching anything. HasNextItem is true because 1 is less than 3. If instead nothing is selected, SelectNextItem takes the row with id 11, while SelectPreviousItem still declines.

A step must be indistinguishable from any other selection, so it has to go through OnItemClicked. The header says that selecting clears the old row's flag, sets the new one, refreshes both and then notifies the handler, and all of that is wanted here. Since the notification comes last, the dialog can read HasNextItem and HasPreviousItem inside its existing callback and set its buttons from the new position, so no extra callback is needed. Reset announces nothing, by its own comment, but the dialog calls it itself and can refresh the buttons at that point.

With four callers now needing select-then-scroll, I pull the pair into one private method and let SelectItem and SelectContractItem use it as well. The order stays the same, selection first and the jump second, and the bounds check and the break stay where they are. Existing callers therefore get what they get today, including the -1 default of UnlockableIndex, which stepping neither reads nor changes.

One product question sits next to that index. The dialog sets UnlockableIndex from a contract count, so rows at or after it are probably locked slots. I treat every row in Data as a valid stop, because the existing selection calls make no distinction either. If locked rows turn out not to be selectable by tapping, that has to be settled with whoever adds the buttons; inventing a rule here would make stepping disagree with SelectItem.

A test should pin down the ends and the empty cases: three rows stepped from first to last with the handler called once per move, a false result on the last row with no extra call, previous on the first row, both directions with no selection, and both on an empty list. It should also include two rows sharing a ContractId, to show that stepping passes through both, and a step after Reset, which should start again at the first row. The two older selection calls deserve a check that they still select before they scroll.

@@ -2,7 +2,8 @@
  * Wraps the contracts scroller and keeps track of one selected row at a time. Init stores the
  * click and unlock callbacks, and SetAdditionalDataToView wires every cell view to this
  * controller. Selecting a row clears the flag on the old row, sets it on the new one, refreshes
- * both entries and then notifies the handler.
+ * both entries and then notifies the handler. SelectNextItem and SelectPreviousItem move the
+ * selection by one row from wherever it is now and stop at the ends of the list.
  */
 using System;
 
@@ -27,6 +28,31 @@
         /// </summary>
         public int UnlockableIndex = -1;
 
+        /// <summary>
+        /// True when SelectNextItem has a row to go to. With no selection that is the first row.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get { return SelectedIndex + 1 < Data.Count; }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousItem has a row to go to. With no selection there is none.
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Position of the selected row in Data; -1 when nothing is selected or the selected row is
+        /// no longer in Data.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return FindRowIndex(SelectedCellData); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -55,8 +81,7 @@
         {
             if (Data.Count > index)
             {
-                OnItemClicked( Data[index] );
-                JumpToIndex(index);
+                SelectRow(index);
             }
         }
 
@@ -70,11 +95,40 @@
             {
                 if ( Data[ i ].ContractId == contractId )
                 {
-                    OnItemClicked( Data[ i ] );
-                    JumpToIndex( i );
+                    SelectRow( i );
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row after the selected one and scrolls to it, or the first row if nothing is
+        /// selected. Returns false and changes nothing if there is no such row.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            if (!HasNextItem)
+            {
+                return false;
+            }
+
+            SelectRow(SelectedIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row before the selected one and scrolls to it. Returns false and changes
+        /// nothing if the first row is selected or nothing is.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            if (!HasPreviousItem)
+            {
+                return false;
+            }
+
+            SelectRow(SelectedIndex - 1);
+            return true;
         }
 
         /// <summary>
@@ -94,6 +148,31 @@
         #endregion
 
         #region Private Methods
+
+        private void SelectRow(int index)
+        {
+            OnItemClicked(Data[index]);
+            JumpToIndex(index);
+        }
+
+        private int FindRowIndex(ContractsDialogItemVO row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // Compared by reference, so rows that share a contract id keep separate positions.
+                if (ReferenceEquals(Data[i], row))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private void OnItemClicked(ContractsDialogItemVO contractVO)
         {
